The ORMField lookup in Load is written out three times. The first-pass copy sets the column name. A second, repeated copy recomputes the same value and changes nothing. A third copy in the relation pass differs only in its fallback. The check that delay-loaded accessors are virtual and not sealed is also duplicated, once for the getter and once for the setter, with the same message. Anyone who adjusts how column names or delay-load rules are derived has to change several copies and keep them in sync. Load should derive each rule in one place and keep exactly the same results, names and exceptions.

Load builds one ORMPropertyInfo per public readable and writable property that has no ORMIgnore attribute. To find the column name, the first pass fetches the ORMFieldAttribute and uses its FieldName when it has content. Otherwise it keeps the property name. A few lines later, under the comment "Repeated lookup", it fetches the same attribute from the same PropertyInfo again. If FieldName has content it writes that value back into DBFieldName. Nothing between the two lookups touches DBFieldName, so the second block can only write the value that is already there. It is dead weight that looks like it matters.

The relation pass after the loop does the same thing a third time. It reads the attribute from orpInfo.PropertyInfo and uses a non-empty FieldName. Otherwise it falls back to KeyDBFieldName. The first pass and the relation pass differ only in the fallback: the property's own name in one, the type's key column in the other. I can fold both into one private static helper. It takes the PropertyInfo and a default name, returns the attribute's FieldName when it is non-empty, and returns the default otherwise. The first pass passes propInfo.Name. The relation pass passes this.KeyDBFieldName. The repeated block in the first pass goes away entirely.

One detail in the relation pass needs care. Today KeyDBFieldName is read only in the else branch, that is, only when no explicit column exists. With the helper, the argument is evaluated before the call, every time. KeyDBFieldName is a plain getter. It walks Properties and returns the DBFieldName of the first key-flagged entry, with no side effects. Apart from IDGenerate settings, which the getter does not read, the only thing that changes in that loop is the current entry's DBFieldName, and the argument is computed before the assignment. So the eager read yields exactly what the else branch would have read. If the relation property were itself the first key field, the getter would return its first-pass column either way. When there is an explicit name, the extra read is simply discarded.

The delay-load check has the same kind of duplication. The getter is fetched and tested with "IsVirtual && !IsFinal". Then the setter is fetched and tested the same way, and both branches throw the identical NotSupportedException built from PropertyMustBeVirtualOverride_Name. I want a small helper that answers whether an accessor can be overridden. Then a single condition can test the getter first and the setter second, with short-circuit evaluation. That keeps the order: if the getter fails, the setter is never fetched, just as today, where the throw happens first. If the getter passes and GetSetMethod returns null for a non-public setter, the helper dereferences null just as the old code did. I am deliberately not adding a null guard here, because that would turn one exception into another, and this is meant to be a pure simplification.

I considered a different approach: collapsing the three removal branches in UpdateState into one predicate. They repeat RemoveAt and continue three times as well. But that is a separate concern from how Load derives column names and delay rules, and folding it in would widen the change past its one purpose. I leave it for another time.

I also considered keeping a local fieldAttr variable and reusing it in the relation pass. The relation pass runs in a separate foreach over this.Properties, after the property loop has finished, so the attribute instance is gone by then. Storing it on ORMPropertyInfo would mean adding state to another class just to avoid a reflection call. The helper reads the attribute again from the PropertyInfo, which costs the same as today and touches only this file.

Here are a few examples, each of which should behave identically before and after. A property Name with [ORMField("UserName")] gets DBFieldName "UserName" in both versions. Previously the first lookup set it and the repeated lookup rewrote the same string. Now the helper returns it once. A property Age with no attribute gets "Age" in both. A property declared with [ORMField("")] keeps its property name, because HasContent rejects the empty string in the helper just as it did in both old blocks.

A relation property Orders without an ORMField, on a type whose key property Id maps to column "ID", gets DBFieldName "ID" both times. A relation property with [ORMField("CustomerId")] gets "CustomerId". On a type with no key field, the relation property without an attribute ends up with null, as the existing comment says.

For delay loading, a property whose getter is virtual and whose setter is non-virtual still throws NotSupportedException with the same formatted name, "Namespace.Type.Prop". A property with both accessors virtual and not sealed is still marked DelayLoad. The comment explaining the virtual requirement stays next to the combined check. The "Repeated lookup" comment disappears with its block, and the key-column comment moves onto the single assignment it describes. Everything else Load produces stays untouched, including the property count it returns, the order of entries and the attribute processing in between.

A test should load a class that covers these cases: a renamed field, an unattributed field, a relation property with no ORMField that must take the key column, and a relation property with an explicit column. It should assert every DBFieldName. It should also assert that a delay-loaded property with a non-virtual setter still raises NotSupportedException. The existing mapping tests that read TableName and Buffered and clone the type need no change.

@@ -210,28 +210,17 @@
 				ORMPropertyInfo orpInfo = new ORMPropertyInfo() ;
 				orpInfo.Name = propInfo.Name;
 				orpInfo.PropertyInfo = propInfo;
-				orpInfo.DBFieldName = propInfo.Name;
-				ORMFieldAttribute fieldAttr = (ORMFieldAttribute)Attribute.GetCustomAttribute(propInfo,typeof(ORMFieldAttribute),true);
-				if ( fieldAttr != null && Util.HasContent(fieldAttr.FieldName) )
-				{
-					orpInfo.DBFieldName = fieldAttr.FieldName;
-				}
+				orpInfo.DBFieldName = GetDBFieldName(propInfo,propInfo.Name);
 				if ( Attribute.GetCustomAttribute(propInfo,typeof(ORMKeyFieldAttribute),true) != null )
 				{
 					orpInfo.KeyField = true;
 				}
 				if ( Attribute.GetCustomAttribute(propInfo,typeof(ORMDelayAttribute),true) != null )
 				{
-					MethodInfo mi = propInfo.GetGetMethod();
 					// Delay-loaded getters and setters must both be virtual and not sealed so that
 					// a subclass can override them; otherwise loading stops with
 					// NotSupportedException.
-					if ( !(mi.IsVirtual  && !mi.IsFinal ))
-					{ 
-						throw new NotSupportedException(string.Format(ORMStrings.PropertyMustBeVirtualOverride_Name,instanceType.FullName + "." + propInfo.Name ));
-					}
-					mi = propInfo.GetSetMethod();
-					if ( !(mi.IsVirtual  && !mi.IsFinal ))
+					if ( !IsOverridable(propInfo.GetGetMethod()) || !IsOverridable(propInfo.GetSetMethod()) )
 					{ 
 						throw new NotSupportedException(string.Format(ORMStrings.PropertyMustBeVirtualOverride_Name,instanceType.FullName + "." + propInfo.Name ));
 					}
@@ -267,15 +256,6 @@
 				{
 					orpInfo.DBReadonly = true;
 				}
-				// Repeated lookup; an empty FieldName leaves the name as it is.
-				fieldAttr = (ORMFieldAttribute)Attribute.GetCustomAttribute(propInfo,typeof(ORMFieldAttribute),true);
-				if ( fieldAttr != null )
-				{
-					if ( Util.HasContent(fieldAttr.FieldName) )
-					{
-						orpInfo.DBFieldName = fieldAttr.FieldName;
-					}
-				}
 			
 				Properties.Add(orpInfo);
 				propertyCount ++;
@@ -292,21 +272,35 @@
 				}
 				if ( orpInfo.Relation != null )
 				{
-					ORMFieldAttribute fieldAttr = (ORMFieldAttribute)Attribute.GetCustomAttribute(orpInfo.PropertyInfo,typeof(ORMFieldAttribute),true);
-					if ( fieldAttr != null  && Util.HasContent(fieldAttr.FieldName) )
-					{
-						orpInfo.DBFieldName = fieldAttr.FieldName;
-					}
-					else
-					{ 
-						// A relation property without an explicit column is stored under the
-						// type's key column; the result is null when no key field exists.
-						orpInfo.DBFieldName = this.KeyDBFieldName;
-					}
+					// A relation property without an explicit column is stored under the
+					// type's key column; the result is null when no key field exists.
+					orpInfo.DBFieldName = GetDBFieldName(orpInfo.PropertyInfo,this.KeyDBFieldName);
 				}
 			}
 			UpdateState();
 			return propertyCount;
+		}
+
+		/// <summary>
+		/// Returns the non-empty FieldName of the property's ORMField attribute, or defaultName
+		/// when the attribute is missing or names no column.
+		/// </summary>
+		private static string GetDBFieldName(PropertyInfo propInfo,string defaultName)
+		{
+			ORMFieldAttribute fieldAttr = (ORMFieldAttribute)Attribute.GetCustomAttribute(propInfo,typeof(ORMFieldAttribute),true);
+			if ( fieldAttr != null && Util.HasContent(fieldAttr.FieldName) )
+			{
+				return fieldAttr.FieldName;
+			}
+			return defaultName;
+		}
+
+		/// <summary>
+		/// A delay-loaded accessor can be overridden only when it is virtual and not sealed.
+		/// </summary>
+		private static bool IsOverridable(MethodInfo mi)
+		{
+			return mi.IsVirtual && !mi.IsFinal;
 		}
 
 
